Index markup in viewer labels shows up on screen. A label such as "@TSab@<lower-index>1" should draw "ab" with a lower index "1". Instead it draws "Sab" followed by "lower-index>1". Only the first character of each segment marker is removed before drawing, so the rest of the marker is printed. It is also counted in the text width that callers use to place the label. Every recognised marker should be removed in full, so that only the segment's own text is drawn and measured. Labels without markup must render exactly as they do now.

CreateTextWithIndexes accepts a string that begins with '@' and splits it on '@' into segments. Each segment starts with a marker: "TS" for normal text, "<lower-index>" for a lower index and "<upper-index>" for an upper index. Each branch checks the marker with StartsWith and then gets the text to draw with Remove(0, 1). That call removes one character, whatever the length of the marker it just matched. The comment above the "TS" branch states this openly: the drawn text is the segment with only its first character removed.

This is the bug. Take "@TSab@<lower-index>1". The split gives an empty first part, then "TSab", then "<lower-index>1". The first segment is drawn as "Sab" at the current width. The second is drawn as "lower-index>1" at lowerIndexOffset, which is 0.4 of the text size and so 4 for TextSize 10. The expected output is "ab" with a small "1" below it. The upper index branch leaks "upper-index>" the same way.

The damage goes beyond the drawing. Each branch adds the formatted width of the same wrong string to sizeText.Width. Callers get sizeText back through the out parameter and use it to place the label; the arc-text and load-arrow helpers are two of them. A leaked "lower-index>" therefore makes every label with a lower index far too wide, and whatever is laid out around it moves accordingly.

My fix is to strip each marker by its own length. The three markers are currently written inline, once in each StartsWith call. I am giving them a single definition as private constants on the partial class. The check and the strip then read the same value, so the strip length can no longer drift from the matched marker. That drift is exactly what the literal 1 caused. A small private static helper takes a segment and the matched prefix and returns the text after the prefix. Its only job is to keep the "strip exactly what was matched" rule in one place instead of three.

I considered a simpler fix: replace the 1 with 2 in the "TS" branch and with 13 in the two index branches. That is the same kind of magic number that produced the bug. Changing a marker's spelling later would silently break it again. Tying the strip length to prefix.Length removes that risk.

The marker checks also switch to StringComparison.Ordinal. The plain StartsWith(string) overload compares using the current culture. A culture-aware comparison can treat some characters as ignorable, so a match does not guarantee that the marker occupies exactly prefix.Length characters at the start of the segment. Cutting by length is only correct if the match was exact. Ordinal comparison guarantees that, and for the plain ASCII markers used here it recognises the same segments as before. System is already imported, so StringComparison needs nothing new.

While I am in the index branches, I am fixing one related wrinkle. Both index branches build formatedTextIndex but then call viewerSettings.TextNormalFormatted(indexText) a second time to get the object they draw. As a result, the text that is measured and the text that is drawn come from two separate calls. I will draw formatedTextIndex itself, so the width added to sizeText.Width is the width of the exact object on screen. The visible result does not change when the formatter is deterministic. It matters only because width correctness is the whole point of this fix.

Everything else in the layout stays as it is. The lower index is still drawn at lowerIndexOffset and still raises the height to maxHeight plus that offset. The upper index is still shifted one unit right at upperIndexOffset without adding that unit to the width, and it still raises the height to maxHeight plus the negative offset. The "TS" text is still drawn at step. Segments with no recognised marker still draw nothing and add no width. Text that does not begin with '@' still goes to the else branch and is drawn whole. The two units of padding are still added at the end.

Compare the results for "@TSab@<lower-index>1". Today the label reads "Sab" and then "lower-index>1", and the reported width is the width of both strings. After the fix it reads "ab" with "1" drawn 0.4 of the text size lower. The width is the width of "ab" plus the width of "1". The height rule is unchanged: at least maxHeight plus lowerIndexOffset, so 14 before padding for TextSize 10, or the height of "ab" if that is larger.

A second example is "@TSx@<upper-index>2". Today it draws "Sx" and then "upper-index>2", one unit right and 0.4 of the text size up. After the fix it draws "x" and then a raised "2" at the same offsets. The width shrinks by the widths of the "S" and of "upper-index>".

Edge cases. A segment that is only a marker, such as "@<lower-index>", used to draw "lower-index>". Now it formats an empty string, so it adds no width but still raises the height as an index would. A segment such as "TSTS" now draws "TS", because only the leading marker is removed. A marker that occurs later in a segment, not at its start, is still drawn as text, as before. Null or empty input never reaches the loop and still yields a 0 × 2 size with an empty visual.

The comments need updating to match. The "first character removed" comment becomes false, so it goes and is replaced with one saying that the full marker is stripped. The comment above the loop gains the corrected worked example. The file header gains a sentence saying that segment markers are recognised in full and stripped before drawing. The new constants and the helper get short Czech summaries, matching the file's existing summary style.

Tests should fix the segmented outputs exactly. For "@TSab@<lower-index>1", the reported width must equal the formatted width of "ab" plus that of "1", not of "Sab" and "lower-index>1". An upper-index label must measure only its digit. A marker-only index segment must add zero width. Plain text without a leading '@' must report exactly the same size as today, and so must null and empty input.

@@ -4,7 +4,8 @@
  * arrow marker. Each public method opens the visual's DrawingContext, draws with pens and text
  * formatting taken from viewerSettings, and closes the context in a finally block. The visual is
  * returned only after that close. CreateVerticalPartSectionLine depends on the private DrawArrow
- * helper for its geometry.
+ * helper for its geometry. Text segment markers are recognised in full and stripped whole before
+ * the segment text is drawn and measured.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     public partial class Models
     {
         /// <summary>
+        /// Značka úseku s běžným textem
+        /// </summary>
+        private const string NormalTextSegmentPrefix = "TS";
+
+        /// <summary>
+        /// Značka úseku s dolním indexem
+        /// </summary>
+        private const string LowerIndexSegmentPrefix = "<lower-index>";
+
+        /// <summary>
+        /// Značka úseku s horním indexem
+        /// </summary>
+        private const string UpperIndexSegmentPrefix = "<upper-index>";
+
+        /// <summary>
         /// Funkce pro vytvoření textu s veškerými nastaveními stylu
         /// </summary>
         public DrawingVisual CreateTextWithIndexes(string formatedText, out Size sizeText)
@@ -54,13 +70,16 @@
                         // Segments are laid out left to right: each one is drawn at the current
                         // sizeText.Width, which then grows by that segment's width. A segment that
                         // matches none of the three prefixes draws nothing and adds no width.
+                        // Each recognised marker is stripped in full, so "@TSab@<lower-index>1"
+                        // draws "ab" followed by a lower index "1".
                         for (int i = 1; i < textSplitByIndex.Count(); i++)
                         {
-                            if (textSplitByIndex[i].StartsWith("TS"))
+                            string segment = textSplitByIndex[i];
+
+                            if (segment.StartsWith(NormalTextSegmentPrefix, StringComparison.Ordinal))
                             {
-                                // The drawn text is the segment with only its first character
-                                // removed.
-                                string subStr = textSplitByIndex[i].Remove(0, 1);
+                                // Only the text after the whole marker is drawn and measured.
+                                string subStr = StripSegmentPrefix(segment, NormalTextSegmentPrefix);
 
                                 var formatedTextSubStr = viewerSettings.TextNormalFormatted(subStr);
 
@@ -70,11 +89,13 @@
                                 if (sizeText.Height < formatedTextSubStr.Height)
                                     sizeText.Height = formatedTextSubStr.Height;
                             }
-                            else if (textSplitByIndex[i].StartsWith("<lower-index>"))
+                            else if (segment.StartsWith(LowerIndexSegmentPrefix, StringComparison.Ordinal))
                             {
-                                string indexText = textSplitByIndex[i].Remove(0, 1);
+                                string indexText = StripSegmentPrefix(segment, LowerIndexSegmentPrefix);
+                                // The same formatted text is drawn and measured, so the running
+                                // width matches what appears on screen.
                                 FormattedText formatedTextIndex = viewerSettings.TextNormalFormatted(indexText);
-                                drawingContext.DrawText(viewerSettings.TextNormalFormatted(indexText), new Point(sizeText.Width, lowerIndexOffset));
+                                drawingContext.DrawText(formatedTextIndex, new Point(sizeText.Width, lowerIndexOffset));
                                 sizeText.Width += formatedTextIndex.Width;
 
                                 // With TextSize 10, this raises the height to at least 14 (10 +
@@ -82,13 +103,13 @@
                                 if (sizeText.Height < maxHeight + lowerIndexOffset)
                                     sizeText.Height = maxHeight + lowerIndexOffset;
                             }
-                            else if (textSplitByIndex[i].StartsWith("<upper-index>"))
+                            else if (segment.StartsWith(UpperIndexSegmentPrefix, StringComparison.Ordinal))
                             {
-                                string indexText = textSplitByIndex[i].Remove(0, 1);
+                                string indexText = StripSegmentPrefix(segment, UpperIndexSegmentPrefix);
                                 FormattedText formatedTextIndex = viewerSettings.TextNormalFormatted(indexText);
                                 // Upper index text is shifted one extra unit to the right, but the
                                 // running width still grows by the text width alone.
-                                drawingContext.DrawText(viewerSettings.TextNormalFormatted(indexText), new Point(sizeText.Width + 1, upperIndexOffset));
+                                drawingContext.DrawText(formatedTextIndex, new Point(sizeText.Width + 1, upperIndexOffset));
                                 sizeText.Width += formatedTextIndex.Width;
 
                                 // Because the offset is negative, this bound is 0.6 of the text
@@ -121,6 +142,16 @@
         }
 
         /// <summary>
+        /// Odstraní celou značku úseku a vrátí pouze text za ní
+        /// </summary>
+        private static string StripSegmentPrefix(string segment, string prefix)
+        {
+            // Callers match the prefix with an ordinal StartsWith first, so the marker occupies
+            // exactly prefix.Length characters at the start of the segment.
+            return segment.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Funkce pro vykreslení "přerušované linie" pro vymodelování a fungování interaktivních sektorů
         /// </summary>
         public DrawingVisual CreateBlueLine(Point fromPoint, Point toPoint)
